The Z-phase counter-clear test window discards every return code from the board driver. This covers closing the device and each register and port access made when a Z-clear box is ticked. Nothing records which box raised the handler, how often it ran, or whether a register access happened with no device open. When a Z-clear setting appears not to take effect, there is nothing to go on. The window should write a diagnostic trail of these steps, with handles, values and raw return codes. It must add no message boxes and change nothing on screen or in the driver calls.

The Z-clear handler, ChkZclr_CheckedChanged, makes five driver calls in a fixed order. It reads register 199 into data and ORs in 0xC0000. It writes that to register 135 and reads port 54. It then clears bit 18 and/or 19 and sets or clears port bits 0 and 1 according to the two boxes. Finally it writes register 135 and port 54 again. Every call stores its result in ret, and ret is never looked at. CmdClose_Click does the same with ct520_CloseDevice. If the board rejects a write, or the handle is wrong, the window behaves exactly as if everything worked.

Several conditions in these lines are invisible today but matter for Z-clear. The handler finds the sender by walking Common.wChkZclr, and if nothing matches, i ends at 2 and the code carries on silently. ChkZclr0 is wired to both CheckStateChanged and CheckedChanged, so one click on it can run the whole read-modify-write sequence twice, while ChkZclr1 runs it once. Nothing stops the handler from running while spct5204.hDev still holds 0xffffffff. In that case all five calls go out with the "no device" handle.

The open/close lifecycle has gaps too. CmdOpen_Click calls Common.CommonCmdOpen and then starts the 100 ms poll unconditionally. If the open did not produce a handle, the poll still runs. The Closing handler only calls Common.CommonFormClose. If the user closes the window without pressing Close device, the handle is never passed to ct520_CloseDevice here, and nothing records that.

I want one diagnostic trail covering these points, and it must be invisible to the user. The screen tests drive this window by clicking buttons and setting CheckState, and they compare collected message texts elsewhere. So I cannot add message boxes or label text. System.Diagnostics.Trace is the natural channel. It is part of the base library, it reaches an attached debugger or any configured listener, and it changes nothing on screen. I prefer Trace to Debug because a Release build of a hardware sample is still what someone runs on a bench. Trace output survives there, given the usual TRACE define. That needs a using for System.Diagnostics. Nothing else in these lines is named Trace or Debug, so the import creates no ambiguity.

I keep the formatting in three small private static helpers next to SetFormObject, so each call site stays one line. ZclTrace prefixes every line with the window name so it can be filtered among other forms' output. ZclTraceCall takes a call description and the uint return code. It prints the current spct5204.hDev and the code, both as eight hex digits. ZclBoxText turns a check box into its Name plus CheckState, and returns "(none)" for null. I pass the form's own ChkZclr0 and ChkZclr1 to it. The Load handler puts exactly these objects into Common.wChkZclr, so the state is the same, and I do not rely on the element type of that shared array.

I deliberately do not interpret the return codes. These lines do not show what the driver means by any particular value. Treating, say, nonzero as failure and branching on it would change behaviour, and the task says the flow must not change. The trace records the raw value and the code carries on exactly as now. Someone reading the log can judge it against the driver's documentation.

To expose the double run on ChkZclr0, I add an instance counter, zclrRunCount, incremented once per handler run. Every run traces its run number, the channel index it matched (or "unknown sender" with sender.ToString() when i reaches 2), and both boxes' states. Two consecutive numbers with the same box states after one click then show plainly that both events fired. The summary comment above the handler already says it can run twice per click, and that stays true, so it needs no change. The handler also traces a warning when spct5204.hDev is 0xffffffff at entry, without returning early.

Each driver call in the handler gets a ZclTraceCall line right after it, carrying the value it read or wrote. Take the worked example from the existing comment: register 199 reads as 0 and only channel 0 is checked. Today nothing is emitted. With the new lines, the trail reads as follows. First comes rXYReg(199) with data=0x00000000, then wXYReg(135, bits 18-19 set) with data=0x000C0000. Next is rPortW(54) with whatever port held, and the final wXYReg(135) with data=0x00080000. The last line is wPortW(54) with bit 0 set and bit 1 cleared in the port value, each followed by its ret. If both boxes are checked, the final register line shows 0x00000000 instead, since both bits 18 and 19 are cleared. The port line then has bits 0 and 1 set. Those are exactly the values the code already computes; the trace only prints them.

The two wXYReg(135) calls share the same source text, so the labels tell them apart. The first write is tagged as the one with bits 18-19 set. The second is the final write. That matches the existing comment describing the two-step write.

In CmdClose_Click, the early return for an unopened device becomes a braced block that traces "no device open" before returning. The return itself stays where it is. After ct520_CloseDevice I call ZclTraceCall before spct5204.hDev is reset, so the trace shows the handle that was actually closed rather than 0xFFFFFFFF. A second line then confirms the reset and that the poll was stopped. TimSts.Enabled = false still runs before the close call, so the existing ordering comment stays accurate.

In CmdOpen_Click, after the timer is enabled, I trace the handle that Common.CommonCmdOpen left behind and the poll interval, read back from TimSts.Interval rather than hard-coded. If the handle is still 0xffffffff, I add a line saying the poll is running without a device handle. That presumes CommonCmdOpen stores the opened handle in spct5204.hDev. That is probably so, since CmdClose_Click closes that field, but it still has to be checked against the Common routine. Either way the trace only reports the field's value.

The Load handler gets one line after the handle reset, giving the reset value and the initial states of both Z-clear boxes. The Closing handler traces before Common.CommonFormClose runs. It reports whether a device is still open, with its handle and whether the status poll is still enabled, or that no device is open. This is the only place the "closed the window without closing the device" situation becomes visible. I do not add a close call there, because that would change behaviour beyond diagnostics.

I leave TimSts_Tick alone. At 100 ms a trace line per tick would bury everything else, and the tick body is entirely inside Common.CommonTimSts anyway. The other one-line forwarding handlers (Read, Clear, Start, Stop, OptRead) also stay untouched. They do no driver work in this window, and tracing there would only duplicate whatever Common does.

For tests, the existing screen test already toggles both boxes through Checked and Unchecked and then closes the device. It must behave identically, and it will, because no call, value or branch changes. A useful new test attaches a custom TraceListener that collects lines. It sets ChkZclr0 to Checked and asserts two "Z-clear run" lines with increasing numbers. That pins down the double invocation. It then asserts that the final wXYReg(135) line carries data=0x00080000 when the fake driver returns 0 for register 199. A second case closes the device twice and expects the "no device open" line on the second press.

@@ -6,6 +6,7 @@
  * check boxes are handled here directly by writing device register and port bits for each channel.
  */
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -435,6 +436,39 @@
 			menuFrm = frm;
 		}
 
+		/// <summary>
+		/// Counts runs of ChkZclr_CheckedChanged so the trace shows when one click produces two
+		/// runs through the two events wired to ChkZclr0.
+		/// </summary>
+		int zclrRunCount = 0;
+
+		/// <summary>
+		/// Writes one diagnostic line for this window through Trace. It shows in an attached
+		/// debugger or a configured trace listener and changes nothing on screen.
+		/// </summary>
+		private static void ZclTrace( string msg )
+		{
+			Trace.WriteLine( "[h5_zcl] " + msg );
+		}
+
+		/// <summary>
+		/// Traces one driver call with the handle it used and the raw return code, both in hex.
+		/// The code is only recorded, not judged; the calling code carries on as before.
+		/// </summary>
+		private static void ZclTraceCall( string call, uint ret )
+		{
+			ZclTrace( call + " hDev=0x" + spct5204.hDev.ToString( "X8" ) + " ret=0x" + ret.ToString( "X8" ) );
+		}
+
+		/// <summary>
+		/// Describes one Z-clear box for the trace: its name and its current check state.
+		/// </summary>
+		private static string ZclBoxText( CheckBox chk )
+		{
+			if( chk == null )	return "(none)";
+			return chk.Name + "=" + chk.CheckState.ToString();
+		}
+
 		private void h5_zcl_Load(object sender, System.EventArgs e)
 		{
 			Common.wCmdOpen = CmdOpen;
@@ -474,10 +508,17 @@
 			Common.CommonFormLoad( 5 );
 			// 0xffffffff means no device is open; CmdClose_Click checks for it and returns early.
 			spct5204.hDev = (uint)0xffffffff;
+			ZclTrace( "form loaded, device handle reset to 0x" + spct5204.hDev.ToString( "X8" )
+				+ ", " + ZclBoxText( ChkZclr0 ) + ", " + ZclBoxText( ChkZclr1 ) );
 		}
 		
 		private void h5_zcl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if( spct5204.hDev != (uint)0xffffffff ) {
+				ZclTrace( "form closing while device is still open, hDev=0x" + spct5204.hDev.ToString( "X8" )
+					+ ", status poll enabled=" + TimSts.Enabled + "; the handle is not closed here" );
+			}
+			else	ZclTrace( "form closing, no device open" );
 			Common.CommonFormClose( menuFrm );
 		}
 
@@ -488,20 +529,29 @@
 			// timer.
 			TimSts.Interval = 100;
 			TimSts.Enabled = true;
+			ZclTrace( "open requested, hDev=0x" + spct5204.hDev.ToString( "X8" )
+				+ ", status poll started every " + TimSts.Interval + " ms" );
+			if( spct5204.hDev == (uint)0xffffffff )
+				ZclTrace( "open left hDev at 0xFFFFFFFF; status poll runs without a device handle" );
 		}
 		
 		private void CmdClose_Click(object sender, System.EventArgs e)
 		{
 			uint	ret;
 
-			if( spct5204.hDev == (uint)0xffffffff )	return;
+			if( spct5204.hDev == (uint)0xffffffff ) {
+				ZclTrace( "close requested with no device open; nothing to do" );
+				return;
+			}
 			
 			// The timer is stopped before the handle is closed, so no status tick runs against it.
 			// The handle is then reset so a second close returns at once.
 			TimSts.Enabled = false;
 			Common.CommonCmdClose( 5 );
 			ret = hictr520.ct520_CloseDevice( spct5204.hDev );
+			ZclTraceCall( "ct520_CloseDevice", ret );
 			spct5204.hDev = (uint)0xffffffff;
+			ZclTrace( "close done, status poll stopped, handle reset to 0x" + spct5204.hDev.ToString( "X8" ) );
 		}
 		
 		/// <summary>
@@ -555,15 +605,26 @@
 				if( sender.Equals( Common.wChkZclr[i] ) == true )	break;
 				i++;
 			}
+			zclrRunCount++;
+			if( i < 2 )
+				ZclTrace( "Z-clear run " + zclrRunCount + " from channel " + i );
+			else
+				ZclTrace( "Z-clear run " + zclrRunCount + " from unknown sender " + sender.ToString() );
+			ZclTrace( "Z-clear boxes: " + ZclBoxText( ChkZclr0 ) + ", " + ZclBoxText( ChkZclr1 ) );
+			if( spct5204.hDev == (uint)0xffffffff )
+				ZclTrace( "Z-clear registers accessed with no device open (hDev=0xFFFFFFFF)" );
 			
 			port	= 0;
 			data	= 0;
 			ret = hictr520.ct520_rXYReg( spct5204.hDev, 199, ref data );
+			ZclTraceCall( "ct520_rXYReg(199) data=0x" + data.ToString( "X8" ), ret );
 			// Sets bits 18 and 19 and writes them to register 135 first. The per-channel steps
 			// below clear bit 18 or 19 again where that channel's box is checked.
 			data	|= 0xC0000;
 			ret = hictr520.ct520_wXYReg( spct5204.hDev, 135, data );
+			ZclTraceCall( "ct520_wXYReg(135, bits 18-19 set) data=0x" + data.ToString( "X8" ), ret );
 			ret = hictr520.ct520_rPortW( spct5204.hDev, 54, ref port );
+			ZclTraceCall( "ct520_rPortW(54) port=0x" + port.ToString( "X4" ), ret );
 			// Example: data read as 0 becomes 0xC0000. With only channel 0 checked, bit 18 is
 			// cleared to give 0x80000, port bit 0 is set and port bit 1 is cleared.
 			if( Common.wChkZclr[0].Checked == true ) {
@@ -577,7 +638,9 @@
 			}
 			else	port	&= 0xFFFD;
 			ret = hictr520.ct520_wXYReg( spct5204.hDev, 135, data );
+			ZclTraceCall( "ct520_wXYReg(135, final) data=0x" + data.ToString( "X8" ), ret );
 			ret = hictr520.ct520_wPortW( spct5204.hDev, 54, port );
+			ZclTraceCall( "ct520_wPortW(54) port=0x" + port.ToString( "X4" ), ret );
 		}
 	}
 }
